The global stability contract mixes two different jobs. One part runs analyses and hands out results; the other steps through critical surfaces with a current-FS counter that all callers share. Code that only needs to browse surfaces must accept the whole service, and nothing but a general remark in the header tells a reader which calls touch the counter. Please make the browsing calls available as a contract of their own, so a viewer can depend on just those. Existing users and the implementing class must keep compiling and behaving as today. The comments on GetNextFS and GetPreviousFS also promise return values, though both are void; correct them.

The summary on ISlopeStabilityService already admits the problem: besides runs and results, the contract holds a current-FS counter, and the navigation calls "below" change shared state. That is a warning about a group of members, but the group has no boundary in the type system. A reader has to work out which members are meant from their names and comments.

The members in question fall into two runs. SetSelectedFS, GetNextFS, GetPreviousFS, the two GetCurrentFS overloads and FSisMax come together. The calls about the user's selection follow, and only after those do FSisMin and GetCurrentFSCounter appear. So FSisMax and FSisMin, which answer the same question at opposite ends, are separated by members that take a list of results and do not mention the counter at all.

The cost falls on consumers. A panel with next and previous buttons needs perhaps five of these calls, but the only type it can ask for is the full service, so it also receives the power to start an analysis. In the other direction, someone looking for every piece of code that can move the counter has to consider every holder of ISlopeStabilityService.

The way I want to solve this is to give the counter its own interface, ISlopeStabilityFSNavigation, and let ISlopeStabilityService inherit from it. The service contract then still offers each navigation call with the same signature, and a browsing component can declare that it needs only the narrow part. An instance of the service converts implicitly to the new interface, so handing it over needs no adapter.

I considered only regrouping the members under a shared comment. That would bring FSisMin back next to FSisMax, but the boundary would still be prose, and no consumer could depend on the browsing part alone. I also considered a separate navigator object owning the counter. That would be the stronger design in the long run, yet it moves state out of the implementing class and forces every caller to change, which is far more than the problem requires.

Compatibility is what decides the details. SlopeStabilityService implements the contract with ordinary public methods; FSisMax, FSisMin, GetCurrentFSCounter and the list-based GetCurrentFS are all public there. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no alteration. The form that would break is an explicit implementation written as ISlopeStabilityService.GetNextFS, since the member would now be declared on the base interface. I expect there is none, but a build of the whole solution settles it.

Both GetCurrentFS overloads have to move together. When C# resolves a call on an interface, an applicable method declared on the derived interface takes precedence over those on its base, so splitting an overload group across the two is a habit worth avoiding even where the parameter counts differ. The optional argument needs the same care: the default of null on the list-based overload is taken from the interface declaration at compile time, so it must be carried over exactly. Otherwise a call without arguments through the service type would stop compiling.

It is tempting to leave GetCurrentFS on the service because its name reads like a query. Its comment says otherwise: it has the side effect of resetting the iterator to 0 whenever that exceeds the list size. A call that can rewind the counter belongs with the calls that move it. SetUserSelectionToThis and its neighbours stay where they are, because they work on a list passed in and an index, and their comments speak of a user selection and not of the counter.

Take a concrete consumer, a method that advances and then reads the surface: it calls GetNextFS and then GetCurrentFS(stage, DA). Under the present lines its parameter must be typed ISlopeStabilityService, and a call to IsSingleRun on that same parameter compiles as well. With the new lines the parameter can be ISlopeStabilityFSNavigation; the two navigation calls compile unchanged, while IsSingleRun on it is a compile error. If the parameter stays typed as the full service, all three calls compile, exactly as now.

For a runtime example, suppose a list of three surfaces and a counter that has run past its end. The documented outcome of GetCurrentFS(results) is that the counter goes back to 0, and that remains the documented outcome afterwards, because the same method body answers the call whichever interface it comes through. Nothing in this change computes anything, so no factor of safety and no order of surfaces can differ.

While moving the members I also want their comments to be honest. GetNextFS and GetPreviousFS both carry a returns element describing a critical surface, yet both are declared void. I keep the information about wrapping round at either end, but state it as part of the summary, and I point to GetCurrentFS as the call that actually delivers the surface. Changing the return types to match the old comments would break the implementing class, so the comment is the side that gives way.

There is one oddity I leave alone. SetSelectedFS speaks of a user-defined value from 1 to the number of FSs, while GetCurrentFS speaks of resetting to 0, which suggests that the implementation converts between a one-based input and a zero-based index. That is probably so, but it still has to be checked in the implementation, and I do not want to put a guess into the contract. Both statements therefore keep their present meaning.

The header of ISlopeStabilityService has to change too, because once the members are declared elsewhere, "the navigation calls below" is no longer true. It should say that the counter arrives through the inherited interface and still warn that it is shared. I put the new interface after the service contract in the same namespace, which keeps the two together for a reader and needs no additional using directive: Stage, DesignAssumption, SlopeStabilityResults and List are already used by the service contract under the existing ones.

As for tests, the compiler does most of the checking: the solution should build with no alteration to callers or to SlopeStabilityService. One small test is still worthwhile, assigning the service to a variable of the new type, moving the counter through it, and confirming that GetCurrentFSCounter gives the same value through both types. That pins the important point that this is a second view of the one counter and not a second counter. Any code that looks up these methods by reflection on the service interface would need to search inherited interfaces as well; I think that is unlikely here, but a quick search for it is cheap.

@@ -8,10 +8,11 @@
 namespace ParatiePlus.Service.Engine
 {
     /// <summary>
-    /// Global stability contract. Besides runs and results, it holds a current-FS counter, so the
-    /// navigation calls below change shared state.
+    /// Global stability contract: runs, results and critical surface data. The current-FS counter
+    /// comes with <see cref="ISlopeStabilityFSNavigation"/>, whose calls change shared state. Code that
+    /// only browses the critical surfaces should depend on that interface instead of this one.
     /// </summary>
-    public interface ISlopeStabilityService
+    public interface ISlopeStabilityService : ISlopeStabilityFSNavigation
     {
         /// <summary>
         /// Avvia l'analisi di stabilità e salva le superfici di rottura e i risultati trovati su di una "Stage"
@@ -198,47 +199,6 @@
             SlopeStabilityCriticalSurfaceForce type);
 
         /// <summary>
-        /// Sets the FS counter to a user defined [1, Number of FSs]
-        /// </summary>
-        /// <param name="index"></param>
-        void SetSelectedFS(int index);
-
-        /// <summary>
-        /// Increments the critical surface viewed counter to the following.
-        /// </summary>
-        /// <returns>The first critical surface on top of each stack if input
-        /// iterator is out of range.</returns>
-        void GetNextFS();
-
-        /// <summary>
-        /// Decrements the critical surface viewed counter to the next lower FoS.
-        /// </summary>
-        /// <returns>The last critical surface on top of each stack if input
-        /// iterator is negative.</returns>
-        void GetPreviousFS();
-
-        /// <summary>
-        /// Returns the critical surface indexed at the current iteration. Has the side
-        /// effect to reset the iterator variable to 0 whenever it exceeds the list size.
-        /// </summary>
-        /// <param name="stage"></param>
-        /// <param name="DA"></param>
-        SlopeStabilityResults GetCurrentFS(Stage stage, DesignAssumption DA);
-
-        /// <summary>
-        /// Returns the critical surface indexed at the current iteration. Has the side
-        /// effect to reset the iterator variable to 0 whenever it exceeds the list size.
-        /// </summary>
-        /// <param name="results"></param>
-        SlopeStabilityResults GetCurrentFS(List<SlopeStabilityResults> results = null);
-
-        /// <summary>
-        /// Returns true if the current counter is at last element of the pile
-        /// </summary>
-        /// <returns></returns>
-        bool FSisMax();
-
-        /// <summary>
         /// Set UserConsPlus Selection To This - Visibility all
         /// </summary>
         /// <param name="results"></param>
@@ -260,18 +220,6 @@
 
 
         /// <summary>
-        /// Returns true if the current counter is at first element of the pile
-        /// </summary>
-        /// <returns></returns>
-        bool FSisMin();
-
-        /// <summary>
-        /// Returns the current number of FS
-        /// </summary>
-        /// <returns></returns>
-        int GetCurrentFSCounter();
-
-        /// <summary>
         /// Returns true if the global stability analysis was run as a single run.
         /// </summary>
         /// <returns></returns>
@@ -302,4 +250,62 @@
         /// <returns></returns>
         int GetResultsCountNotFiltered(Stage stage, DesignAssumption designAssumption);
     }
+
+    /// <summary>
+    /// Navigation over the critical surfaces through the current-FS counter. The counter is shared
+    /// by all callers of the service, so a call that moves it here is seen by every other caller.
+    /// </summary>
+    public interface ISlopeStabilityFSNavigation
+    {
+        /// <summary>
+        /// Sets the FS counter to a user defined [1, Number of FSs]
+        /// </summary>
+        /// <param name="index"></param>
+        void SetSelectedFS(int index);
+
+        /// <summary>
+        /// Increments the critical surface viewed counter to the following. Out of range, it goes
+        /// back to the first critical surface. Read the surface itself with GetCurrentFS.
+        /// </summary>
+        void GetNextFS();
+
+        /// <summary>
+        /// Decrements the critical surface viewed counter to the next lower FoS. If negative, it goes
+        /// to the last critical surface. Read the surface itself with GetCurrentFS.
+        /// </summary>
+        void GetPreviousFS();
+
+        /// <summary>
+        /// Returns the critical surface indexed at the current iteration. Has the side
+        /// effect to reset the iterator variable to 0 whenever it exceeds the list size.
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="DA"></param>
+        SlopeStabilityResults GetCurrentFS(Stage stage, DesignAssumption DA);
+
+        /// <summary>
+        /// Returns the critical surface indexed at the current iteration. Has the side
+        /// effect to reset the iterator variable to 0 whenever it exceeds the list size.
+        /// </summary>
+        /// <param name="results"></param>
+        SlopeStabilityResults GetCurrentFS(List<SlopeStabilityResults> results = null);
+
+        /// <summary>
+        /// Returns true if the current counter is at first element of the pile
+        /// </summary>
+        /// <returns></returns>
+        bool FSisMin();
+
+        /// <summary>
+        /// Returns true if the current counter is at last element of the pile
+        /// </summary>
+        /// <returns></returns>
+        bool FSisMax();
+
+        /// <summary>
+        /// Returns the current number of FS
+        /// </summary>
+        /// <returns></returns>
+        int GetCurrentFSCounter();
+    }
 }
